The connect page loses track of the unit's connection. If it opens while a client already exists, it ignores the connect response for any connection started from it later, so the view model never hears from the new client. If a stop arrives while the page is hidden, it reconnects at once, behind whatever screen the user is on. Switching on a device whose connect command cannot run still throws away the current client.

The page should follow every connection it starts, leave reconnecting until the user returns, skip it if a newer client exists by then, and keep the client and turn the switch back off when no connect can start.

The connect page decides once, in OnAppearing, whether it cares about a connect response. It registers the handler only if App.SlClient is null at that moment. The handler does two things that matter afterwards: it clears is_firmware_updated, and it adds the view model as a listener of the client that now exists. Everything else about the connection depends on that having happened.

The trouble is that the page itself makes the condition stale. CustomSwitch_Toggled sets App.SlClient to null and runs the connect command. If the page appeared with a client in place, no handler was registered, and dropping the client does not register one. The response to the new connection then passes this page by.

Take a page that appears while client A exists. The user switches on another device, A is dropped, the command runs, and a response arrives with client B. Under the present lines nothing on this page reacts, and the handler's AddZensaVioListener call is never made for B. Under the new lines the toggle starts listening just before the command executes, so the same response sets is_firmware_updated to false and adds the view model to B.

The stop handler has the same gap. After a firmware update it sends a connect request, and after an error it calls Reconnect, but neither path makes sure anyone is waiting for the answer. In the firmware case this has a second cost: the flag is cleared in the connect-response handler, so if that handler is missing the flag can stay true and a later stop would ask for yet another connect.

The simplest repair would be to drop the null check and always subscribe in OnAppearing. I decide against it. With a client already present, a response could then add the view model to a client it may already be listening to, and I would have to check whether a second add is harmless. Listening at the moments when a connect starts is narrower and says what is meant. The null check on appearance stays, because there a response may still be on its way.

So the subscription becomes one private method that unsubscribes and subscribes again, which keeps a single handler however often it runs. It is called on appearance and on resume when there is no client, before the connect request, before Reconnect, and before the connect command. The order matters: MessagingCenter delivers synchronously, so a quick answer must find the handler already in place.

The second problem is the hidden page. OnDisappearing drops the connect-response subscription but leaves the stop handler registered. A stop that arrives then can send a connect request and show the connecting indicator over another screen, while the page no longer listens for the result. Several parts of the program push a fresh instance of this page, so an older one lower in the stack can be in exactly this position.

I could unsubscribe the stop handler in OnDisappearing as well, but then the stop would be lost, and a user who comes back after a firmware update would find nothing reconnecting. Holding the stop is better. The handler still calls UpdateZensavioIcon(false) immediately, and still hides the loading indicator after a firmware update, because an indicator left up until the page returns would be worse than the present behaviour. Only the reconnect waits. The consequence is that a page which never appears again never reconnects, and I accept that: a discarded page has no business starting connections.

Waiting raises the question of what is true on return. Another page may have connected the unit in the meantime, and reconnecting over that would disturb a working link. I cannot simply test for a non-null client, since the stopped one may still be assigned to App.SlClient. The page therefore remembers which client it saw when the stop arrived and compares references. A different, non-null client makes both reconnect flags out of date, so they are cleared and the reconnect does nothing.

With values: is_error_found is true, the page is hidden, and a stop arrives while App.SlClient is A. Today the flag is cleared and Reconnect(1) runs straight away, out of sight. With the change nothing reconnects yet. If App.SlClient is null or still A on return, the flag is cleared and Reconnect(1) runs once. If it is B, both flags become false and Reconnect is not called. Several stops during one absence collapse into a single reconnect, judged against the client seen at the last of them.

The third problem is in the toggle. The client is set to null before CanExecute is asked, so a refusal leaves the app with no client and no connect under way. Asking first would be the obvious order, but the command's own check may look at App.SlClient, and I do not want to change what it sees. Keeping the old reference and putting it back on refusal gives the same check and loses nothing. The row's switch then goes off through IsSwitchedToggled, since it would otherwise claim a connection that never began. That raises a toggle with a false value at most, which the handler ignores.

The Bluetooth check, the message when it is off, and the request built from the stored name, address and PIN keep their content and order. They move into a method because both the live stop and the held one need them. A visible page handles a stop in the same sequence as today, apart from registering for the response first. The comments on the subscription, on the page's life cycle and at the top of the class need to follow the new rules.

One thing still has to be checked on a device: on Android the page probably gets OnDisappearing when the app goes to the background. A stop in that time would be held and then handled on return, close to the resume handler's call to InitMe. A resume during a reconnect can happen today as well, so I do not expect a new kind of overlap, but the order deserves a look.

Tests should pin the transitions rather than the wiring. A page opened with a client, then toggled, must attach to the client that the response brings. A stop while visible must reconnect at once. A stop while hidden must update the icon, start nothing, and reconnect exactly once on return, or not at all when a different client is present. A refused connect command must leave the same client reference in App.SlClient and the row switched off.

@@ -3,9 +3,9 @@
  * ConnectZensavioViewModel, binds it when the page appears, and passes switch toggles from list
  * rows to the view model's connect and pair commands. While the page is visible it listens to the
  * app resume event and to the MessagingCenter connect and stop responses. After a stop it either
- * connects again with the stored device details or calls Reconnect. A flag makes InitMe run once
- * across the first appearance, and OnDisappearing removes the resume hook and the connect-response
- * subscription.
+ * connects again with the stored device details or calls Reconnect, and a stop that arrives while
+ * the page is hidden waits for the next appearance. A flag makes InitMe run once across the first
+ * appearance, and OnDisappearing removes the resume hook and the connect-response subscription.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,18 @@
         /// appearances therefore skip InitMe, while every resume still calls it.
         /// </summary>
         private bool IsInitMeCalled = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A stop response reconnects only in that time.
+        /// </summary>
+        private bool IsPageShowing = false;
+        /// <summary>
+        /// Set when a stop response arrives while the page is hidden, until the next OnAppearing.
+        /// </summary>
+        private bool IsStopHeld = false;
+        /// <summary>
+        /// The App.SlClient seen when the held stop arrived, so that a newer one can be told apart.
+        /// </summary>
+        private object clientAtStop;
         /// 
         /// The reference of the viewModel
         /// 
@@ -67,6 +79,10 @@
         /// </summary>
         private void Handle_OnResumeHandler(object sender, EventArgs e)
         {
+            if (App.SlClient == null)
+            {
+                ListenForConnectResponse();
+            }
             IsInitMeCalled = true;
             viewModel.InitMe();
         }
@@ -78,29 +94,17 @@
         {
             ((App)Xamarin.Forms.Application.Current).OnResumeHandler += Handle_OnResumeHandler;
             base.OnAppearing();
+            IsPageShowing = true;
             ConsoleManager.WriteLine("ConnectZensavioView - OnAppear");
             Title = TranslateExtension.ProvideValue("menu_connect_zensavio");
             BindingContext = viewModel;
             App.IsZensaVioList = true;
 
-            // The connect-response handler is registered only when no SlClient exists yet. When
-            // the response arrives and a client now exists, the view model is added as that
-            // client's ZensaVio listener.
+            // With no SlClient yet, a connect response may still be on its way. When a client
+            // exists, the page starts listening only once it begins a new connect.
             if (App.SlClient == null)
             {
-                // Unsubscribing before subscribing keeps a single handler when the page appears
-                // more than once.
-                MessagingCenter.Unsubscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-                MessagingCenter.Subscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
-                {
-                    App.veiwModelNumber = 1;
-                    viewModel.is_firmware_updated = false;
-                    ConsoleManager.WriteLine("ConnectZensavioViewModel - Subscribe -  ZensaVioConnectResponse");
-                    if (App.SlClient != null)
-                    {
-                        App.SlClient.AddZensaVioListener(viewModel);
-                    }
-                });
+                ListenForConnectResponse();
             }
 
             // On success response from StopZensaVio.
@@ -108,33 +112,19 @@
             MessagingCenter.Subscribe<Messages.StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
             {
                 viewModel.UpdateZensavioIcon(false);
-                // After a firmware update, a stop response starts a fresh connect request using
-                // the name, address and PIN decrypted from preferences, but only if Bluetooth is
-                // on. Otherwise the user is told that Bluetooth is off.
+                // The loading indicator goes away at once, even if the reconnect has to wait.
                 if (viewModel.is_firmware_updated)
                 {
                     viewModel.HideLoading();
-                    if (DependencyService.Get<DependencyInterfaces.IBluetoothDeviceScanning>().IsBluetoothEnabled())
-                    {
-                        MessagingCenter.Send(new Messages.ZensaVioConnectRequest()
-                        {
-                            Name = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioName),
-                            SLAddr = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioAddress),
-                            SLPin = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioPin)
-                        }, "ZensaVioConnectRequest");
-                        viewModel.ShowLoading(TranslateExtension.ProvideValue("activity_indicator_zensavio_connecting"));
-                    }
-                    else
-                    {
-                        Utility.ShowMessage(TranslateExtension.ProvideValue("zensavio_bluetooth_off"));
-                    }
-                }
-                else if (viewModel.is_error_found)
-                {
-                    // The error flag is cleared before reconnecting, so a later stop response
-                    // reconnects again only if an error is flagged anew.
-                    viewModel.is_error_found = false;
-                    viewModel.Reconnect(1);
+                }
+                if (IsPageShowing)
+                {
+                    ReconnectAfterStop();
+                }
+                else
+                {
+                    IsStopHeld = true;
+                    clientAtStop = App.SlClient;
                 }
             });
 
@@ -142,6 +132,21 @@
             {
                 IsInitMeCalled = true;
                 viewModel.InitMe();
+            }
+
+            // Deals with a stop that arrived while the page was hidden. A client other than the
+            // one seen at the stop means that a new connection was made in the meantime, so the
+            // reasons to reconnect no longer hold.
+            if (IsStopHeld)
+            {
+                IsStopHeld = false;
+                if (App.SlClient != null && !ReferenceEquals(App.SlClient, clientAtStop))
+                {
+                    viewModel.is_firmware_updated = false;
+                    viewModel.is_error_found = false;
+                }
+                clientAtStop = null;
+                ReconnectAfterStop();
             }
 
             // On return from the pair page, turns off the switch of the paired device whose
@@ -168,11 +173,69 @@
         {
             ((App)Xamarin.Forms.Application.Current).OnResumeHandler -= Handle_OnResumeHandler;
             base.OnDisappearing();
+            IsPageShowing = false;
             App.IsZensaVioList = false;
             ConsoleManager.WriteLine("ConnectZensavioView - OnDisAppear - viewModelNumber : " + App.veiwModelNumber.ToString());
             // Only the connect response is dropped here. The stop-response handler stays
-            // registered until the next OnAppearing replaces it.
+            // registered until the next OnAppearing replaces it, and while the page is hidden it
+            // holds the stop instead of reconnecting.
             MessagingCenter.Unsubscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+        }
+
+        /// <summary>
+        /// Adds the view model as a listener of the client once a connect response arrives. It has
+        /// to be called before a connect starts, and OnDisappearing ends the subscription.
+        /// </summary>
+        private void ListenForConnectResponse()
+        {
+            // Unsubscribing before subscribing keeps a single handler however often this runs.
+            MessagingCenter.Unsubscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+            MessagingCenter.Subscribe<Messages.ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
+            {
+                App.veiwModelNumber = 1;
+                viewModel.is_firmware_updated = false;
+                ConsoleManager.WriteLine("ConnectZensavioViewModel - Subscribe -  ZensaVioConnectResponse");
+                if (App.SlClient != null)
+                {
+                    App.SlClient.AddZensaVioListener(viewModel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Connects again after a stop if a firmware update or an error calls for it.
+        /// </summary>
+        private void ReconnectAfterStop()
+        {
+            // After a firmware update, a fresh connect request is sent using the name, address and
+            // PIN decrypted from preferences, but only if Bluetooth is on. Otherwise the user is
+            // told that Bluetooth is off.
+            if (viewModel.is_firmware_updated)
+            {
+                if (DependencyService.Get<DependencyInterfaces.IBluetoothDeviceScanning>().IsBluetoothEnabled())
+                {
+                    ListenForConnectResponse();
+                    MessagingCenter.Send(new Messages.ZensaVioConnectRequest()
+                    {
+                        Name = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioName),
+                        SLAddr = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioAddress),
+                        SLPin = EncryptionUtility.Decrypt(PreferencesUtil.ZensaVioPin)
+                    }, "ZensaVioConnectRequest");
+                    viewModel.ShowLoading(TranslateExtension.ProvideValue("activity_indicator_zensavio_connecting"));
+                }
+                else
+                {
+                    Utility.ShowMessage(TranslateExtension.ProvideValue("zensavio_bluetooth_off"));
+                }
+            }
+            else if (viewModel.is_error_found)
+            {
+                // The error flag is cleared before reconnecting, so a later stop response
+                // reconnects again only if an error is flagged anew.
+                viewModel.is_error_found = false;
+                ListenForConnectResponse();
+                viewModel.Reconnect(1);
+            }
         }
 
         protected void CustomSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -194,13 +257,21 @@
                     }
                     // Only switching on acts, and switching off is ignored. Any existing
                     // App.SlClient is dropped before the PIN check and connect command run for the
-                    // chosen device.
+                    // chosen device. If the command cannot run, the client is put back and the
+                    // switch goes off again.
                     if (e.Value)
                     {
+                        var previousClient = App.SlClient;
                         App.SlClient = null;
                         if (viewModel.CheckPINAndConnectCommand.CanExecute(bluetoothDevice))
                         {
+                            ListenForConnectResponse();
                             viewModel.CheckPINAndConnectCommand.Execute(bluetoothDevice);
+                        }
+                        else
+                        {
+                            App.SlClient = previousClient;
+                            bluetoothDevice.IsSwitchedToggled = false;
                         }
                     }
                 }
